The player bar misbehaves when something happens while its experience fill is still animating. A second gain starts a rival animation: the first effect is stranded on the bar, and the fill jumps to its final value as soon as the older animation ends. A level-up or any other refresh snaps the fill, only for the running animation to drag it back. A drop in progress can go unnoticed while the fill lags behind.

Quick gains should read as one continuous movement with a single effect, a refresh should settle the bar at once, and an effect still in motion should disappear with the bar.

AnimateProgressBar assumes that only one animation exists at a time, and nothing enforces that. Each call raises isAnimationActive, stores a fresh effect in the fxInstance field and starts two FloatAnimator runs, one for the fill and one for the effect's x position. OnExperienceIncrease can reach it again at any moment, and kills in quick succession are probably the ordinary way for that to happen, so overlap deserves to be treated as a normal case.

Two pieces of shared state cause the trouble. The flag is a plain bool, so the completion of the older fill run clears it while a newer run is still going, and the fill goes back to Update too early. The slide callback reads the fxInstance field and not a local, so once a second effect is spawned, both slides push that second one and the first stays where it was until its own End trigger fires.

Take an expBar.time of 2, a progress width of 200 and a fill going from 0.2 to 0.6, which lasts 0.8 s. Assume even steps, and let a second gain to 0.8 arrive when the fill shows 0.4. Today the first effect stops at x 80 and a second one appears. After another 0.4 s the first run completes at 0.6 and clears the flag, so Update writes 0.8 while the second run is still writing values just above 0.6. What the player sees depends on which of them writes last in the frame.

With the new lines, the second gain takes over. The run starts at 0.4, ends at 0.8 and lasts 0.8 s, and the effect already on the bar carries on from x 80 to x 160. The earlier run's callbacks no longer do anything, the flag stays up until the later run completes, and End fires once, at the end of the movement.

Refresh has the same weakness from another side. It writes levelProgress into the fill but leaves a running animation alone. Suppose the fill is on its way from 0.5 to 0.9, shows 0.7, and a level-up brings the progress to 0.1. Refresh writes 0.1, the next step writes something above 0.7, and the bar climbs to 0.9 before it finally falls to 0.1. The header comment promises that level-ups snap straight to the new value, so Refresh has to end the animation before it writes the fill.

The drop check in OnExperienceIncrease also goes wrong during an animation, because it compares the new progress with the fill on screen. If the fill shows 0.3 on its way to 0.9 and the progress falls to 0.4, then 0.3 is not greater than 0.4, and the bar animates forward as though this were a gain. I compare with the end of the running animation instead: 0.9 is greater than 0.4, so the bar snaps. With no animation running, the comparison still uses the fill, and its strict greater-than stays.

To retire an old run I give every animation a number and let its callbacks act only while that number is the latest. A counter of running animations would fix the early clearing of the flag, but two runs would still write the same fill. Stepping the fill by hand in Update would also work, but I would then have to reproduce the timing and whatever the final true argument of CreateNewAnimation selects. I don't want to guess at either, so FloatAnimator stays in charge. A retired run probably keeps ticking until its time is up, which costs next to nothing.

One run can drive both the fill and the effect. The effect's local position is set to zero just before rootPosition is read, so rootPosition is always 0 and the x position is simply the width times the fill fraction. Deriving it from the same value keeps the effect on the edge of the fill and leaves a single completion to reason about. It also makes reuse safe, since adding the current x of an effect that has already moved would shift it twice. The width is now read at each step, so a layout change during the animation is followed too.

When an animation ends, whether by completing or through Refresh, the effect gets its End trigger and the field is cleared. That separates an effect that is still travelling, which the next gain should keep, from one that is playing its ending, which should be left alone while a new one is spawned. If an effect disappears early for some other reason, Unity's null comparison makes the next gain spawn another.

Destruction needs matching care. The present fill completion reads gameObject to find out whether the bar still exists, but reading that property from a destroyed component is itself an error in Unity. Moving the number on in OnDestroy retires the run before it can touch the bar. I destroy a travelling effect there as well, because nothing would be left to move it or send it End if it sits outside the bar's own hierarchy.

For callers, the signature of Refresh is unchanged, and so are the public fields that the HUD setup assigns. The visible difference is that Refresh now cuts a running animation short. GameplayState and ManagedStateConnector both call it with the current bar info, probably when a state is entered or its display is set up. It still has to be checked that neither does so every frame or straight after each gain, since that would suppress the animation altogether.

A test should start one gain, raise another part-way, and check that only one effect is spawned, that the fill never goes backwards or jumps, and that End fires once after the later target is reached. A second should call Refresh mid-animation and confirm that the fill keeps the refreshed value over the following frames. A third should cover the drop from a pending 0.9 to 0.4 while the fill shows 0.3. A single undisturbed gain should keep its present duration, such as 0.5 s for a gain of 0.25 with a time of 2.

@@ -2,8 +2,10 @@
  * Keeps the HUD player bar in sync with RuntimePlayerState: avatar, coins, level text and
  * experience fill. Update rewrites coins and level every frame, and it rewrites the fill unless an
  * animation is driving it. An experience gain animates the fill forward while a spawned effect
- * slides along it. Level-ups and drops in progress snap straight to the new value through Refresh,
- * which also subscribes to the experience events once; OnDestroy unsubscribes.
+ * slides along it; a gain that arrives meanwhile takes over from the current fill and keeps the
+ * effect. Level-ups and drops in progress snap straight to the new value through Refresh, which
+ * ends a running animation and also subscribes to the experience events once; OnDestroy
+ * unsubscribes and removes an effect that is still sliding.
  */
 using Common;
 using Common.Managers;
@@ -19,8 +21,13 @@
 	public GameObject spotToSpawnPrefab;
 	public bool registered;
 	public GameObject fxObjectPrefab;
+	// The effect of the running animation, cleared as soon as that animation ends.
 	GameObject fxInstance;
 	bool isAnimationActive;
+	// The fill fraction at which the running animation ends.
+	float targetProgress;
+	// Number of the latest animation; callbacks that carry an older one do nothing.
+	int animationId;
 
 	void Awake() {
 		avatar.sprite = Manager.Get<AvatarManager>().GetAvatarFromPlayer();
@@ -38,6 +45,8 @@
 	public void Refresh(RuntimePlayerBar playerBar) {
 		// Hides the template effect object; each instance is activated explicitly when spawned.
 		fxObjectPrefab.SetActive(false);
+		// A running animation would overwrite the fill set below, so it ends here.
+		StopAnimation();
 		avatar.sprite = Manager.Get<AvatarManager>().GetAvatarFromPlayer();
 		progress.fillAmount = playerBar.levelProgress;
 		coins.text = playerBar.coins.ToString();
@@ -50,6 +59,11 @@
 	}
 
 	void OnDestroy() {
+		// Cuts off a running animation and takes its effect away together with the bar.
+		animationId++;
+		if (fxInstance != null) {
+			Destroy(fxInstance);
+		}
 		ExperienceManager.onExpIncrease -= OnExperienceIncrease;
 		Manager.Get<ExperienceManager>().onLevelUpCallbacks -= OnLevelUp;
 	}
@@ -63,9 +77,12 @@
 	
 	public void OnExperienceIncrease(int amount, int currentExperience) {
 		float nextProgress = RuntimePlayerState.GetBarInfo().levelProgress;
-		// When the fill is already past the new progress, such as a drop from 0.9 to 0.1, it snaps
-		// to the new value instead of animating backwards.
-		if (progress.fillAmount > nextProgress) {
+		// A running animation counts as already finished, so a drop below its end is noticed even
+		// while the fill is still short of it.
+		float reachedProgress = isAnimationActive ? targetProgress : progress.fillAmount;
+		// When that is already past the new progress, such as a drop from 0.9 to 0.1, the bar snaps
+		// to the new value instead of animating towards it.
+		if (reachedProgress > nextProgress) {
 			Refresh(RuntimePlayerState.GetBarInfo());
 		} else {
 			AnimateProgressBar(progress.fillAmount, nextProgress);
@@ -76,40 +93,43 @@
 		Refresh(RuntimePlayerState.GetBarInfo());
 	}
 
+	void StopAnimation() {
+		animationId++;
+		// Clearing the flag hands the fill back to Update.
+		isAnimationActive = false;
+		if (fxInstance != null) {
+			// When the slide is over, the effect's animator gets the End trigger.
+			fxInstance.GetComponent<ExpBar>().animator.SetTrigger("End");
+			fxInstance = null;
+		}
+	}
+
 	void AnimateProgressBar(float start, float end) {
+		int id = ++animationId;
+		targetProgress = end;
 		isAnimationActive = true;
-		fxInstance = Instantiate(fxObjectPrefab);
-		fxInstance.SetActive(true);
-		fxInstance.transform.SetParent(spotToSpawnPrefab.transform);
-		fxInstance.transform.localPosition = Vector3.zero;
+		// An effect that is still sliding is kept and simply moves on to the new end.
+		if (fxInstance == null) {
+			fxInstance = Instantiate(fxObjectPrefab);
+			fxInstance.SetActive(true);
+			fxInstance.transform.SetParent(spotToSpawnPrefab.transform);
+			fxInstance.transform.localPosition = Vector3.zero;
+		}
 		ExpBar expBar = fxInstance.GetComponent<ExpBar>();
-		float progressWidth = progress.rectTransform.rect.width;
-		float rootPosition = fxInstance.GetComponent<RectTransform>().localPosition.x;
-		// Maps fill fractions to x positions: with width 200, root 0, start 0.25 and end 0.5, the
-		// effect moves from 50 to 100.
-		float startX = progressWidth * start + rootPosition;
-		float endX = progressWidth * end + rootPosition;
 		// The duration scales with the gained fraction, so a 0.25 gain with an expBar.time of 2
 		// takes 0.5 s.
 		float time = (end - start) * expBar.time;
 		FloatAnimator.CreateNewAnimation(delegate (float value) {
-			if (progress != null) {
-				progress.fillAmount = value;
+			if (id != animationId || progress == null) return;
+			progress.fillAmount = value;
+			if (fxInstance != null) {
+				// The effect rides the edge of the fill: with width 200, a fill of 0.25 puts it at 50.
+				RectTransform fxTransform = fxInstance.GetComponent<RectTransform>();
+				fxTransform.localPosition = fxTransform.localPosition.WithX(progress.rectTransform.rect.width * value);
 			}
 		}, start, end, time, delegate {
-			if (gameObject != null) {
-				// Clearing the flag hands the fill back to Update.
-				isAnimationActive = false;
-			}
-		}, true);
-		FloatAnimator.CreateNewAnimation(delegate (float value) {
-			if (fxInstance != null) {
-				fxInstance.GetComponent<RectTransform>().localPosition = fxInstance.GetComponent<RectTransform>().localPosition.WithX(value);
-			}
-		}, startX, endX, time, delegate {
-			if (expBar != null) {
-				// When the slide finishes, the effect's animator gets the End trigger.
-				expBar.animator.SetTrigger("End");
+			if (id == animationId) {
+				StopAnimation();
 			}
 		}, true);
 	}
